ResizeImage always stretches a picture to the exact width and height it is given, so a picture with other proportions comes out distorted. Callers should be able to ask for an undistorted, centred picture in a bitmap of the same requested size. Existing calls must keep today's result.

ResizeImage builds destRect as a rectangle from 0, 0 with the full requested width and height, whatever the proportions of the source image. Horizontal and vertical scale are therefore independent, and the picture keeps its shape only when the target happens to have the same ratio. A button background sized from the control's own width and height, which is how one caller uses it, will seldom match.

I want this to be a choice, not a new default, because some screens probably rely on the picture filling the whole area. An optional isKeepRatio argument, false by default, leaves three-argument calls compiling with the same rectangle, although assemblies that call the method have to be rebuilt. The alternative is to return a smaller bitmap with the right proportions, but then the result no longer has the size the caller asked for. Keeping destImage at width by height and shrinking only destRect avoids that. The uncovered margins should stay transparent, since a new Bitmap starts out that way; I still have to check that the drawing code takes its target only from destRect.

Take a 400x200 image and a 100x100 target. Today destRect is 0, 0, 100, 100, so the picture is squeezed to half its relative width. With the option on, the two scales are 0.25 and 0.5, the smaller one wins, and the rectangle becomes 0, 25, 100, 50. For a 300x400 image in 90x100 the scale is 0.25, the size is 75x100 and x is 7, because integer division puts the odd spare pixel on the right.

A very long, thin image could round down to a zero side, so each side is held to at least 1 pixel. Small sources are enlarged to fit, as they are today. The null check still comes before the image is measured. A test should pin the returned bitmap size in both modes, transparent corners for the 400x200 case with the option on, and filled corners with it off.

@@ -269,11 +269,15 @@
         }
         //------------------------------------------------
         //Ресайзинг изображения
-        public static Bitmap ResizeImage(Image image, int width, int height)
+        /// <summary>
+        /// The result is always width x height. By default the image is stretched to fill it; with
+        /// isKeepRatio it keeps its proportions and is centred, leaving the margins transparent.
+        /// </summary>
+        public static Bitmap ResizeImage(Image image, int width, int height, bool isKeepRatio = false)
         {
             if (image == null) return null;
 
-            var destRect = new Rectangle(0, 0, width, height);
+            var destRect = isKeepRatio ? GetFitRectangle(image, width, height) : new Rectangle(0, 0, width, height);
             var destImage = new Bitmap(width, height);
 
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -299,6 +303,17 @@
             }
 
             return destImage;
+        }
+        /// <summary>
+        /// Returns the largest centred rectangle with the image's proportions inside width x height.
+        /// </summary>
+        private static Rectangle GetFitRectangle(Image image, int width, int height)
+        {
+            double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            int fitWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
         }
         /// <summary>
         /// Scales a raw weight by the decimal-point pattern in the product's barcode template.
